Searching for pins does more work per row than it needs to. For every pin in every ticked Mux table, the Search button repeats work whose answer is the same for the whole search. It re-checks whether the pattern ends in a star, with a culture-aware comparison. In a prefix search it cuts a fresh copy of the prefix each time. It also re-reads the mode radio buttons and the check box caption, and indexes the same table row again and again.

With "*" or a short prefix over five full tables, this adds up. The search should do that fixed work once. What matches, which flags change and the report text must all stay exactly as they are.

OnSearch trims the text box once, then walks every table whose Mux box is ticked, and for each row it builds the match decision from scratch. The condition calls text.EndsWith("*") on every row. That overload takes a string and no comparison type, so it goes through the current culture's comparer rather than a plain character test. When the star is there, it also calls text.Substring(0, text.Length - 1) on every row. So a search for "gpio*" allocates a new four-character "gpio" string for every pin in every ticked table, only to throw it away after one StartsWith. None of these values depends on i or on the table, so this is wasted work in the innermost loop of the one method the form exists for.

The same goes for the mode. A matching row reads this.radioButtonSearch.Checked, and for a Check or UnCheck also this.radioButtonCheck.Checked. It then reads boxes[mux].Text for every match when building the report line. These are control property reads that cannot change while the handler runs on the UI thread, yet they are repeated per row or per match. Finally, table[i] is indexed about eight times for a matching row: once for the name, once for the write, and six more times in the interpolated report line. Each of those is a separate bounds-checked array access.

My plan is to compute the pattern facts once, before any loop. The prefixSearch flag is the result of text.EndsWith("*"). The pattern is either the text without its last character or the text itself. The update flag is the negation of radioButtonSearch.Checked, and enable is radioButtonCheck.Checked. Per table, I read the caption into muxName once, next to where the table is fetched. Inside the row loop I take a ref local, pin, to table[i] and use it for the match, the write and the report.

I keep text.EndsWith("*") itself, with its culture-sensitive behaviour, rather than switching to an ordinal char test. It now runs only once per search, so its cost no longer matters. Keeping the same call means the decision about what counts as a trailing star cannot shift for unusual input. The same reasoning keeps Substring(0, text.Length - 1) exactly as the source of the prefix, so the prefix handed to StartsWith is the same string as before.

The ref local is what keeps the write correct. The existing comment stresses that table[i] is an element of a struct array, so assigning IsEnabled through it changes the shared table. If I hoisted the element into an ordinary local of type muxstruct, I would get a copy, and the Check and UnCheck modes would silently stop working. With ref muxstruct pin = ref table[i], pin is an alias of the array slot. pin.IsEnabled = enable writes into muxTables exactly as before, and the row is indexed once. If muxstruct turns out to be a class, the ref local is still valid and behaves the same. I rewrite the comment to describe pin instead of table[i], so it stays true.

I considered short-circuiting a bare "*" to match every row without calling StartsWith. I decided against it. With an empty prefix, StartsWith already returns almost immediately. Skipping the call would also change behaviour for a row whose PinName is null: today that row throws, and with the short-circuit it would be reported. The task is to keep results identical, so the match is still either StartsWith or string.Equals with OrdinalIgnoreCase, now fed from pattern.

Two examples show the difference. Take "gpio*" over five ticked tables of n rows each. Today that costs 5n culture-aware EndsWith calls and 5n Substring allocations, each yielding "gpio". After the change it costs one EndsWith and one Substring, and every row does a single ordinal-ignore-case StartsWith against that one "gpio". Now take " uart0_rxd " in Check mode. The text is trimmed to "uart0_rxd", EndsWith is false, and pattern is "uart0_rxd" itself. Each row does one string.Equals, and only the matching UART0_RXD row is written: pin.IsEnabled becomes true. Its report line still starts with the box caption, for example "Mux1", and ends with "checked", just as today.

Edge cases behave as they do now. An empty text gives prefixSearch false and pattern "", so it matches only a row whose name is empty, as before. A lone "*" gives an empty pattern that every non-null name starts with. An unticked box still skips its table before muxName is read. When nothing matches, the message box still says No pin matches with the trimmed text in quotes. The report line keeps the same fields, separators, order and checked/unchecked wording; only the expressions feeding it change from table[i] and boxes[mux].Text to pin and muxName. The update-then-report order stays, so the comment that the report shows the new state remains accurate.

Nothing outside OnSearch has to change. The public fields the tests drive, such as textBox1, the radio buttons, checkBoxMux5, button1 and muxTables, keep their names and meaning. The way the tests call form.OnSearch(form.button1, EventArgs.Empty) after setting the text and mode still works. The header comment describing the method stays true.

A test should pin down that behaviour is unchanged where the hoisting could plausibly break it. After a Check with "GPIO1_16", the flag in muxTables itself must be set, which proves the ref local writes the shared table rather than a copy. A Check with "*" followed by an UnCheck with "UART0_*" must leave exactly the UART0 pins cleared. Searching "UART0" without a star must match nothing, because the whole name has to match. Searching with checkBoxMux5 cleared must leave the Mux5 table untouched. Those cases cover the prefix path, the exact path, the hoisted mode flags and the per-table caption.

@@ -18,6 +18,16 @@
         public void OnSearch(object? sender, EventArgs e)
         {
             string text = this.textBox1.Text.Trim();
+            // The pattern and the mode are the same for every pin, so they are worked out once
+            // here instead of for each row of each table.
+            // A trailing star gives a case-insensitive prefix match, so "gpio*" matches
+            // "GPIO12" and "*" alone matches every pin; otherwise the whole name must
+            // match, ignoring case.
+            bool prefixSearch = text.EndsWith("*");
+            string pattern = prefixSearch ? text.Substring(0, text.Length - 1) : text;
+            // Check sets and UnCheck clears the flag; Search Only leaves it as it is.
+            bool update = !this.radioButtonSearch.Checked;
+            bool enable = this.radioButtonCheck.Checked;
             // Index 0 is Mux1, so this order must match the order of muxTables.
             CheckBox[] boxes = { this.checkBoxMux1, this.checkBoxMux2, this.checkBoxMux3, this.checkBoxMux4, this.checkBoxMux5 };
             StringBuilder found = new StringBuilder();
@@ -28,26 +38,25 @@
                     continue;
                 }
                 muxstruct[] table = this.muxTables[mux];
+                string muxName = boxes[mux].Text;
                 for (int i = 0; i < table.Length; i++)
                 {
-                    // A trailing star gives a case-insensitive prefix match, so "gpio*" matches
-                    // "GPIO12" and "*" alone matches every pin; otherwise the whole name must
-                    // match, ignoring case.
-                    bool match = text.EndsWith("*")
-                        ? table[i].PinName.StartsWith(text.Substring(0, text.Length - 1), StringComparison.OrdinalIgnoreCase)
-                        : string.Equals(table[i].PinName, text, StringComparison.OrdinalIgnoreCase);
+                    // pin refers to the element inside the shared struct array, not to a copy,
+                    // so the write below changes the table itself and the row is indexed once.
+                    ref muxstruct pin = ref table[i];
+                    bool match = prefixSearch
+                        ? pin.PinName.StartsWith(pattern, StringComparison.OrdinalIgnoreCase)
+                        : string.Equals(pin.PinName, pattern, StringComparison.OrdinalIgnoreCase);
                     if (!match)
                     {
                         continue;
                     }
-                    // Check sets and UnCheck clears the flag; table[i] is an element of a struct
-                    // array, so the write changes the shared table itself.
-                    if (!this.radioButtonSearch.Checked)
+                    if (update)
                     {
-                        table[i].IsEnabled = this.radioButtonCheck.Checked;
+                        pin.IsEnabled = enable;
                     }
                     // This runs after the update, so the report shows the new state.
-                    found.AppendLine($"{boxes[mux].Text}  {table[i].PinName}  {table[i].Device}  {table[i].RegNum}  {table[i].Location}  {table[i].Value}  {(table[i].IsEnabled ? "checked" : "unchecked")}");
+                    found.AppendLine($"{muxName}  {pin.PinName}  {pin.Device}  {pin.RegNum}  {pin.Location}  {pin.Value}  {(pin.IsEnabled ? "checked" : "unchecked")}");
                 }
             }
             MessageBox.Show(this, found.Length > 0 ? found.ToString() : $"No pin matches \"{text}\".", this.Text);
